Several shop refusal tests can pass even when a refusal leaks a purchase. The clearest case is in NodesAreRefusedForMoneyExperienceOrBeingClosed. It tries to buy tree 2's speed node, then checks that tree 3's sub-bonus key is absent. A refusal that wrongly wrote tree 2's key would still pass.

Other refusals each check only one value. These are the refused ability charge, the unaffordable player step, the capped step, Play without a tower and the closed tab. Each refused action should be shown to spend nothing, write nothing and leave its visible state as it was.

The test NodesAreRefusedForMoneyExperienceOrBeingClosed covers three refusals. It opens the shop with 250 money and 1 XP. It tries the first node of tree 0, which costs 300, and the first node of tree 1, which needs 2 XP. It also tries s.Node(2, 0, 1), the speed node of tree 2, while that tree's tower is not bought. At the end it checks that money is still 250 and that three keys are absent: TowerBonus for tree 0, TowerBonus for tree 1, and TowerSubBonus with indices 3, 0, 0.

That last key does not match the node being tried. BuyingTowerNodesWritesTheKeysTheLevelReads shows the mapping. Buying s.Node(0, 0, 1), tree 0's speed node, writes TowerSubBonus with indices 0, 0, 0. The first index is the tree, and node 1 of row 0 maps to sub index 0. So tree 2's speed node would write TowerSubBonus 2, 0, 0.

Nothing in the test touches tree 3. The assertion on TowerSubBonus 3, 0, 0 is therefore always true, and the "closed" refusal is in effect unchecked for its key. Take the case where clicking the speed node of an unbought tower wrongly stored the choice. TowerSubBonus 2, 0, 0 would become 1, HasPref for 3, 0, 0 would still be false, and the test would pass. With the key corrected to 2, 0, 0, the same fault makes the assertion fail. That is the bug I am fixing.

While I am in that test, I also want each refusal checked right where it happens, not only at the end. Today the money check comes once, after all three attempts. Suppose the money refusal charged something and the XP refusal refunded it; the final total would still match. Checking MagazineMoney and the matching bonus key after each s.Buy call closes that gap cheaply.

For the closed node I also assert that s.Node(2, 0, 1).isChoose is false. A refused choice must not be marked as chosen in the tree, even if no key is written. isChoose is already read by SpeedAndDamageAreExclusiveChoicesKeptAcrossVisits, so the test already uses it this way.

TheRecommendPopupWaitsForTheSecondLevel only checks that the animator's "show" flag stays false. That popup comes with a raycastBlocker, and DonationsShowPricesAndAPurchaseGrantsNothing already checks that flag when the popup closes. A blocker left active over a hidden popup would freeze input, so I assert raycastBlocker.activeSelf is false too. The same test also refuses a 300 node with 250 money. I add the same money and TowerBonus 0, 0 checks as in the sibling test, so this path is pinned as well.

In AbilityChargesAreBoughtOrGivenForARewardedAd, the damage charge is bought first and money drops from 150 to 50. Then speed.Call() is refused and s.buy.Buy() is pressed anyway. The only check is BonusAS staying at 2. The danger on this path is that the buy panel still holds the previous selection. A Buy after a refused Call could then buy another damage charge, taking BonusDamage to 4 and money to -50, while BonusAS stays at 2. The present assertion would miss that. I add three checks: BonusDamage still 3, money still 50, and speed.numText still "X2" before the rewarded ad is used.

SkillStepPricesDoubleFourTimesThenRiseByAFifthUpToTheLastStep buys six steps and leaves 14000 - 10040 = 3960. The seventh step would cost 3840 * 1.2 = 4608, so it is refused. Only PlayerSteps staying at 6 is checked. A refusal could still take the money, raise PlayerBonus to 35 or move the displayed price on. So I assert money 3960, PlayerBonus 30 and pricesText[0] still "4608". All three values are already stated or derived in that test, so no new numbers come in.

Later in the same test, step 10 is set as the top and money as 100000. The ignored buy checks only that money stays 100000. I add two checks: PlayerSteps still reads 10, and the "- MAX" and "-" texts are still shown. A capped button that advanced the step counter past the table, or redrew a price, would be a real fault that the money check alone misses. I leave PlayerBonus out here. That pref carries over from the earlier visits, and whether opening the shop recomputes it from the step count is something I would still have to check, so asserting a value there would be guessing.

PlayNeedsABoughtTowerAndOpeningDeletesTheAutosave presses Play without a tower, then Back, and checks that the scene is still the shop. The test's own comment ties Back staying in the shop to AdviceMagazinePlay being unset. The successful Play later asserts that key is 1. So a refused Play must not set it. I assert HasPref(AdviceMagazinePlay) is false and money is still 3000 after the refused attempts, before the tower is bought.

In the first test, the refused tab switch checks only that tree 1 stays visible. I add checks that tree 3's tree is not shown, that tab 1 keeps its on marker, that tab 3 does not get one, and that tab 3 still shows its closed overlay. A refused switch that half-applied and lit tab 3 would otherwise slip through.

I considered replacing the wrong key with a broad sweep over every TowerSubBonus index. But the test's point is that this one node writes nothing. The exact key that node would write says that best, and it mirrors how the purchase test reads keys. I also considered asserting that TowerAttackSpeedBonus for tree 2 is absent. Opening the shop may well seed such keys, though, much as PlaneBonus is seeded to 1 on a first visit. So that assertion could fail for reasons unrelated to the refusal, and I leave it out.

None of this changes production code or loosens an existing check. The only assertion that changes is the TowerSubBonus one, and it moves from a key nothing writes to the key the refused node would write. Every other check stays as it is, and the comments beside the changed regions are updated to say what is now pinned.

@@ -51,6 +51,12 @@
         Assert.False(s.tabs[0].onGameObject.activeSelf);
         s.tabs[3].OpenMagazine();
         Assert.True(s.towers[1].gameObject.activeSelf);
+        // The refused switch changes nothing: tree 3 stays hidden, tab 1 keeps its marker and
+        // tab 3 keeps its closed overlay.
+        Assert.False(s.towers[3].gameObject.activeSelf);
+        Assert.True(s.tabs[1].onGameObject.activeSelf);
+        Assert.False(s.tabs[3].onGameObject.activeSelf);
+        Assert.True(s.tabs[3].deactiveGameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -155,6 +161,8 @@
         // money: 300 needed; the popup recommends the 2k pack at donate.xml's price
         s.Buy(s.Node(0, 0, 0));
         Assert.True(s.towers[0].noMoney.activeSelf);
+        Assert.Equal(250, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+        Assert.False(PrefManager.HasPref(PrefManager.TowerBonus, 0, 0));
         s.buy.NotEnoughtMoney();
         Assert.True(s.recomend.GetComponent<Animator>().GetBool("show"));
         Assert.Equal("0.99$", s.recomend.priceText.text);
@@ -162,16 +170,23 @@
         // experience: tree 1 needs 2
         s.Buy(s.Node(1, 0, 0));
         Assert.True(s.towers[1].noXP.activeSelf);
+        Assert.Equal(250, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+        Assert.False(PrefManager.HasPref(PrefManager.TowerBonus, 1, 0));
         // closed: the speed node before its tower
         s.Buy(s.Node(2, 0, 1));
         Assert.Equal("-", s.buy.priceText.text);
         Assert.False(s.buy.activeState.activeSelf);
-
-        // None of the refusals spends money or writes a bonus key.
+        Assert.False(s.Node(2, 0, 1).isChoose);
+        Assert.Equal(250, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+        // Speed node (t, 0, 1) writes TowerSubBonus t, 0, 0, so tree 2's node would write 2, 0, 0.
+        Assert.False(PrefManager.HasPref(PrefManager.TowerSubBonus, 2, 0, 0));
+
+        // None of the refusals spends money or writes a bonus key, checked together once more
+        // after all three.
         Assert.Equal(250, PrefManager.GetIntPref(PrefManager.MagazineMoney));
         Assert.False(PrefManager.HasPref(PrefManager.TowerBonus, 0, 0));
         Assert.False(PrefManager.HasPref(PrefManager.TowerBonus, 1, 0));
-        Assert.False(PrefManager.HasPref(PrefManager.TowerSubBonus, 3, 0, 0));
+        Assert.False(PrefManager.HasPref(PrefManager.TowerSubBonus, 2, 0, 0));
     }
 
     [Fact]
@@ -184,6 +199,11 @@
         s.buy.NotEnoughtMoney();
 
         Assert.False(s.recomend.GetComponent<Animator>().GetBool("show"));
+        // A hidden popup must not leave its blocker over the shop.
+        Assert.False(s.recomend.raycastBlocker.activeSelf);
+        // The refused node spends nothing and writes no key.
+        Assert.Equal(250, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+        Assert.False(PrefManager.HasPref(PrefManager.TowerBonus, 0, 0));
     }
 
     [Fact]
@@ -318,6 +338,10 @@
         // not enough money: refused
         s.player.IncreaseBonus(0);
         Assert.Equal(6, PrefManager.GetIntPref(PrefManager.PlayerSteps, 0));
+        // The refusal keeps the money, the bonus and the shown price as they were.
+        Assert.Equal(3960, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+        Assert.Equal(30, PrefManager.GetIntPref(PrefManager.PlayerBonus, 0));
+        Assert.Equal("4608", s.player.pricesText[0].text);
 
         s = Scenes.OpenMagazine(20000, 5);
         Assert.Equal("4608", s.player.pricesText[0].text);
@@ -332,6 +356,10 @@
         Assert.Equal("-", s.player.pricesText[0].text);
         s.player.IncreaseBonus(0);
         Assert.Equal(100000, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+        // The step stays at the top and the texts still read MAX.
+        Assert.Equal(10, PrefManager.GetIntPref(PrefManager.PlayerSteps, 0));
+        Assert.Equal("- MAX", s.player.bonusText[0].text);
+        Assert.Equal("-", s.player.pricesText[0].text);
         Assert.Empty(Host.Errors);
     }
 
@@ -358,6 +386,10 @@
         Assert.False(s.buy.activeState.activeSelf);
         s.buy.Buy();
         Assert.Equal(2, PrefManager.GetIntPref(PrefManager.BonusAS));
+        Assert.Equal("X2", speed.numText.text);
+        // The refused Buy must not fall back to the damage charge selected before.
+        Assert.Equal(3, PrefManager.GetIntPref(PrefManager.BonusDamage));
+        Assert.Equal(50, PrefManager.GetIntPref(PrefManager.MagazineMoney));
 
         // The rewarded-ad path gives one charge and counts the watch in NumWatchAD.
         speed.PromoForAbilityBonus();
@@ -452,6 +484,9 @@
         s.ui.Back();
         Host.Frames(60);
         Assert.Equal(SceneSwitcher.magazineSceneName, Host.ActiveScene);
+        // The refused Play marks no advice as seen and spends nothing.
+        Assert.False(PrefManager.HasPref(PrefManager.AdviceMagazinePlay));
+        Assert.Equal(3000, PrefManager.GetIntPref(PrefManager.MagazineMoney));
 
         s.Buy(s.Node(0, 0, 0));
         s.shop.Play();
